The four calls to the publish-version service each prepare their path and query values in their own way. Only the version check trims its values and fills in defaults. The two report calls put whatever they receive straight into the path, so an empty or padded version or hardware code produces a malformed request. A missing user id on an update report is sent as is. A blank file key is also sent to the server. Every call should follow the same rules: optional values get the usual defaults, values are trimmed, and a request that lacks a required value is not sent.

Every method in this proxy has the same job. It turns a few caller-supplied strings into `Placeholder` values and sends them through `HWRestClient` as segments of a GET path, or in one case as a query value. Only `GetSoftPublishVersion` cleans its inputs first. It turns a null or empty version into "0.0.0" and trims it, returns null when the platform is empty, and defaults the user id to "youke" before trimming it. The other three methods pass their arguments along untouched. The comment on `reportUpdateClient` even points out that its `userId` is neither defaulted nor trimmed, which reads like a known inconsistency rather than a design choice.

The weakness is in what reaches the server. Take `reportInstallClient(3, "", "abc")`. It builds `/common/reportInstallClient/{productId}/{version2Install}/{hardwareCode}` with an empty middle value, so the path probably ends up with a doubled slash. That no longer matches the route the server expects. A hardware code with a trailing space or newline goes into the path with that space, assuming the client substitutes values as given. `reportUpdateClient(3, null, "2.1.0", "abc")` hands a null `userId` to the placeholder, and what the client does with that still has to be checked. Even `GetSoftPublishVersion` has a gap. It tests with `string.IsNullOrEmpty` before trimming, so a version of "   " passes the test and is then trimmed to an empty segment. The same happens to a blank platform or user id. The caller's "64" is unaffected, but the rule as written does not actually guarantee a non-empty segment.

I want one set of rules that every method follows. The version being looked up stays optional and defaults to "0.0.0". A user id stays optional and defaults to "youke". Everything else is required: the platform, the version being reported, the hardware code and the file key. Every value is trimmed. A required value that is null, empty or only whitespace means the request is not sent, and each method then fails in the way it already fails today. `GetSoftPublishVersion` returns null, `applyDownloadURL4SoftPublishVersion` returns false with a null URL, and the two report methods simply return.

To put that in one place I will add three small private static helpers next to `_serverDomainName`. `NormalizeVersion` and `NormalizeUserId` apply the optional defaults. `TryNormalizeRequired` trims a required value and reports whether anything is left, using the same `out` style the file already uses for the download URL. The literals "0.0.0" and "youke" move into private constants so the defaults are defined once. They are private, so no caller can come to depend on them. Every test moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. That one switch closes the blank-segment hole described above.

I could instead copy the existing if/else blocks into each report method. That would add a dozen near-identical lines per method and let the rules drift apart again. That drift is exactly the current inconsistency. I also considered defaulting a missing install version to "0.0.0", as the lookup does. I am rejecting that. For the lookup, "0.0.0" honestly means "give me the newest release". In a report it would record a fake version in the server's install statistics. Silence is more truthful than a fabricated value.

The report methods keep their `void` signatures. Making them return whether anything was sent would look attractive, but it adds a contract nobody asked for. The existing calls use them as statements and need nothing back. Exceptions from `HWRestClient` still propagate exactly as before, because the new checks run before the client is touched and throw nothing themselves. I will widen the summaries so they state which blank values cause the report to be dropped, and rewrite the `reportUpdateClient` comment, which would otherwise become false.

For `applyDownloadURL4SoftPublishVersion`, a blank file key now returns false with a null URL without contacting the server. That is the same result the method already gives for a null reply or an empty string reply, so callers that treat false as failure need no change. A padded key such as " abc " is sent as "abc". File keys come from the server's own version info, so trimming them should never damage a real key. I will leave the existing comment about null and empty replies as it is, because it remains true, and add a short comment for the new early exit.

Inside `GetSoftPublishVersion` the three blocks collapse into three calls. For the platform I will write `TryNormalizeRequired(winPlatform2Get, out winPlatform2Get)`. Passing a variable by value and as `out` in the same call is legal in C#, because the argument is evaluated before the method writes the `out` slot. This also keeps the variable name that the placeholder below already uses. The comment about `ApplyForNewVersionFromServer` treating null as failure stays, adjusted to say blank values count too. The old comment about the user id default being applied before the trim would be meaningless once the helper owns that order, so it goes.

The two report methods reuse their own parameters as the `out` targets in the same way, joined with `||`. C#'s definite-assignment analysis knows that both operands were evaluated whenever the combined condition is false. So after the early return, both trimmed values are certain to be assigned, and the placeholders use them unchanged.

Here are two concrete cases. Today `GetSoftPublishVersion(3, "  ", "64", null)` sends the path `/common/softPublishVersion/3//64/youke`, with an empty version segment. Afterwards it sends `/common/softPublishVersion/3/0.0.0/64/youke`. Today `reportUpdateClient(3, " youke ", "2.1.0 ", "HW1")` sends ` youke ` and `2.1.0 ` into the path with their spaces. Afterwards it sends `/common/reportUpdateClient/3/youke/2.1.0/HW1`. `reportInstallClient(3, "2.1.0", "")` used to send a request with an empty trailing segment and now sends nothing.

Existing callers keep their behaviour. The installer's lookup passes a real version, "64" and a login id, all of which come through unchanged. The install program reports a version name and a hardware code that are presumably always filled in. The test calls `reportInstallClient(3, "2.1.0", hardwareCode)` and `reportUpdateClient(3, "youke", "2.1.0", hardwareCode)`, which produce the same paths as before as long as `hardwareCode` has no surrounding whitespace.

A test should pin down each rule separately. A blank version on a lookup becomes "0.0.0", and a blank or null platform returns null. A null, empty or whitespace user id on an update report is sent as "youke", and a padded one is trimmed. A blank install version or hardware code sends no report. A blank file key returns false with a null URL. The no-request cases are the important ones to assert without a live server, because the helpers decide them before `HWRestClient.getInstance()` is ever called.

@@ -19,6 +19,48 @@
         public static string _serverDomainName = "common.example";
 
         /// <summary>
+        /// 未提供版本号时使用的版本
+        /// </summary>
+        private const string DefaultVersion = "0.0.0";
+
+        /// <summary>
+        /// 未提供用户标识时使用的游客标识
+        /// </summary>
+        private const string DefaultUserId = "youke";
+
+        /// <summary>
+        /// A missing or blank version becomes "0.0.0" so the path segment is never empty;
+        /// " 2.1.0 " is sent as "2.1.0".
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? DefaultVersion : version.Trim();
+        }
+
+        /// <summary>
+        /// A missing or blank user id becomes the guest id; any other id is trimmed.
+        /// </summary>
+        private static string NormalizeUserId(string userId)
+        {
+            return string.IsNullOrWhiteSpace(userId) ? DefaultUserId : userId.Trim();
+        }
+
+        /// <summary>
+        /// Trims a value the server requires. Returns false when nothing but whitespace is left,
+        /// in which case the caller does not send the request.
+        /// </summary>
+        private static bool TryNormalizeRequired(string value, out string normalized)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                normalized = null;
+                return false;
+            }
+            normalized = value.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 获取指定版本后最新的软件发布版本<br>
         /// 用于其他软件升级管理
         /// </summary>
@@ -28,33 +70,14 @@
         /// <param name="userId">请求用户标识</param>
         public SoftPublishVersionInfo GetSoftPublishVersion(int productId, string version2Get, string winPlatform2Get, string userId)
         {
-            // A missing version becomes "0.0.0" so the path segment is never empty; " 2.1.0 " is
-            // sent as "2.1.0".
-            if (string.IsNullOrEmpty(version2Get))
-            {
-                version2Get = "0.0.0";
-            }
-            else
-            {
-                version2Get = version2Get.Trim();
-            }
-            // The platform is required: an empty value returns null without a network call, and
-            // ApplyForNewVersionFromServer treats that as failure.
-            if (string.IsNullOrEmpty(winPlatform2Get))
+            version2Get = NormalizeVersion(version2Get);
+            // The platform is required: an empty or blank value returns null without a network
+            // call, and ApplyForNewVersionFromServer treats that as failure.
+            if (!TryNormalizeRequired(winPlatform2Get, out winPlatform2Get))
             {
                 return null;
             }
-            else
-            {
-                winPlatform2Get = winPlatform2Get.Trim();
-            }
-            if (string.IsNullOrEmpty(userId))
-            {
-                // The default is applied before the trim below, so a null id never reaches Trim.
-                userId = "youke";
-            }
-
-            userId = userId.Trim();
+            userId = NormalizeUserId(userId);
 
             string action = @"/common/softPublishVersion/{productId}/{version2Get}/{winPlatform2Get}/{userId}";
             // The product id becomes text by concatenation, e.g. 3 becomes "3".
@@ -75,6 +98,12 @@
         {
             // Unlike the other calls, the key travels in the query string rather than as a path
             // segment.
+            // A blank key cannot name a file, so it fails the same way without asking the server;
+            // " abc " is sent as "abc".
+            if (!TryNormalizeRequired(fileKey, out fileKey))
+            {
+                url4DownloadSoftFile = null; return false;
+            }
             string action = "/common/URL4DownloadSoftPublishVersion?fileKey={fileKey}";
             Placeholder p = new Placeholder() { name = "fileKey", value = fileKey };
             Result4ReturnString str = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, action, p);
@@ -90,10 +119,15 @@
 
         /// <summary>
         /// The reply is discarded, and exceptions from the client are not caught here, so they
-        /// reach the caller.
+        /// reach the caller. Values are trimmed; a blank version or hardware code sends nothing.
         /// </summary>
         public void reportInstallClient(int productId, string version2Install, string hardwareCode)
         {
+            if (!TryNormalizeRequired(version2Install, out version2Install)
+                || !TryNormalizeRequired(hardwareCode, out hardwareCode))
+            {
+                return;
+            }
             string action = "/common/reportInstallClient/{productId}/{version2Install}/{hardwareCode}";
             Placeholder p1 = new Placeholder() { name = "productId", value = "" + productId };
             Placeholder p2 = new Placeholder() { name = "version2Install", value = version2Install };
@@ -102,10 +136,17 @@
         }
 
         /// <summary>
-        /// Unlike GetSoftPublishVersion, userId is neither defaulted nor trimmed here.
+        /// As in GetSoftPublishVersion, a missing or blank userId becomes "youke" and values are
+        /// trimmed; a blank version or hardware code sends nothing.
         /// </summary>
         public void reportUpdateClient(int productId, string userId, string version2Update, string hardwareCode)
         {
+            if (!TryNormalizeRequired(version2Update, out version2Update)
+                || !TryNormalizeRequired(hardwareCode, out hardwareCode))
+            {
+                return;
+            }
+            userId = NormalizeUserId(userId);
             string action = "/common/reportUpdateClient/{productId}/{userId}/{version2Update}/{hardwareCode}";
             Placeholder p1 = new Placeholder() { name = "productId", value = "" + productId };
             Placeholder p2 = new Placeholder() { name = "userId", value = userId };
